Pressing Set on the manual demand reset tab can send the meter a lockout time that the box itself would refuse. The 1 to 255 limit applies only when the user leaves the box. If a read puts 0 there and the user presses Set without touching it, 0 is written back. A value that is no byte at all fails only after the meter session is open.

Set should accept exactly what the box accepts, and refuse anything else before connecting, with the message already shown for an empty box. Valid values must be sent as they are today.

The lockout time has one rule, an integer from 1 to 255, but only one of the two places that need it applies it. `txbLockoutTime_Validating` parses the `EditValue` and cancels when it falls outside the range. The set operation compares `Text` with an empty string and otherwise trusts that the handler has already run. Its own comment says so: the numeric range is checked by `txbLockoutTime_Validating`, not by this method.

That trust is misplaced, because `Validating` is a focus event and belongs to the user's editing, not to the value. The read operation assigns `EditValue` in code, and the comment there already notes that this does not raise `Validating`, so a 0 from the meter is displayed as is. If the user then changes only the check box and presses Set, focus never enters the text box and nothing ever tests the 0. The hole needs no unusual typing, just a meter that holds 0 and a user who cares about the other setting.

Take that 0 through the present code. `Text` is "0", which is not empty, so the check passes. `Convert.ToByte` accepts 0 because its own range is 0 to 255, and `lockoutTimeSetData` becomes 0x00, ready to be written. With the new check, 0 parses but fails the lower bound, the user gets message "1001", and the method returns. The user sees that the box needs a proper value, instead of having an out-of-range one confirmed silently.

The second example is 256, should it ever reach the box without validation. Today it passes the empty check and `Convert.ToByte` throws `OverflowException`. The summary of the method puts encoding after connecting, so the exception leaves the method while the session is open, and no disconnect follows from that point. Under the new lines 256 fails the upper bound before any connection is made. For 30 nothing changes: it gives 0x1E under both.

I want one statement of the rule, so I move the parse and both bounds into a small private method, `TryGetLockoutTime`, which returns whether the box holds a valid value and hands back the byte. The handler sets `e.Cancel` to the opposite of that result, and the set operation calls the same method in place of the empty comparison. Repeating the bounds in the set operation would also work, but two copies of a limit drift apart easily, and this problem exists because the two places already disagree. Correcting 0 to 1 during the read is worse, since the tab would then show something the meter does not hold.

The handler keeps its outcomes. A null `EditValue` has its own branch today and cancels; `Convert.ToString` turns a null object into an empty string, which does not parse, so it still cancels. The menu call after it still receives the negated `e.Cancel`. An empty box on Set fails the parse as well and leads to the same "1001" as before, so the empty comparison has no separate work left. I reuse that code for out-of-range values; its wording still has to be checked to make sure it reads well for a number as well as for a blank.

Because the byte comes out of the check, the later conversion goes away, and with it the comment about relying on the handler. `switchEnableSetData` is still worked out in the same spot. The comment on the set operation's check, its summary and the remark about a displayed 0 need new words to stay true. The options screen creates this control and calls `SetLang` on it, and neither of those is affected.

A test should put 0 in the box through code, press Set, and pin down that no connection is opened and nothing is written. The same should hold for 256 and for an empty box. The values 1 and 255 should still go out as 0x01 and 0xFF, which guards both bounds against an off-by-one. A read that returns 0 should still display 0.

@@ -67,22 +67,8 @@
         /// </summary>
         private void txbLockoutTime_Validating(object sender, CancelEventArgs e)
         {
-            if (this.txbLockoutTime.EditValue != null)
-            {
-                int lockoutTime;
-                if (int.TryParse(Convert.ToString(this.txbLockoutTime.EditValue), out lockoutTime) && lockoutTime >= 1 && lockoutTime <= 255)
-                {
-                    e.Cancel = false;
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            byte lockoutTime;
+            e.Cancel = !this.TryGetLockoutTime(out lockoutTime);
             // Enables the main screen's menu for valid input and disables it for invalid input, so
             // the menu state follows the last validation result.
             SC2000_Main.MainSC.EnableMenuCaseInputInvalidValue(!e.Cancel);
@@ -96,6 +82,18 @@
         private void btnSetSwitchSetting_Click(object sender, EventArgs e)
         {
             SetSwitchSettingOperation();
+        }
+
+        /// <summary>
+        /// Gives the lockout time in the text box as the byte to send; returns false when the box
+        /// does not hold an integer from 1 to 255.
+        /// </summary>
+        private bool TryGetLockoutTime(out byte lockoutTime)
+        {
+            int minutes;
+            bool isValid = int.TryParse(Convert.ToString(this.txbLockoutTime.EditValue), out minutes) && minutes >= 1 && minutes <= 255;
+            lockoutTime = isValid ? (byte)minutes : (byte)0;
+            return isValid;
         }
 
         private void InitManualDemandItem()
@@ -329,7 +327,7 @@
             this.chkSwitchEnabled.Checked = isEnableSwitchEnabled;
             // The first byte becomes the minutes value directly; for example, 0x1E shows as 30.
             // Setting EditValue in code does not raise Validating, so a 0 read from the meter is
-            // displayed as is.
+            // displayed as is; Set then refuses it.
             int lockoutTime = Convert.ToInt32(this.ManualDemandResetLockoutTimeItem.AttributeList[1].Value.ByteValue[0]);
             this.txbLockoutTime.EditValue = lockoutTime;
 
@@ -341,7 +339,7 @@
         }
 
         /// <summary>
-        /// Writes both settings in one session: the write-permission checks and the empty-text
+        /// Writes both settings in one session: the write-permission checks and the lockout time
         /// check come first, then connect, encode, write the enable item, write the lockout item,
         /// log, disconnect.
         /// </summary>
@@ -370,9 +368,10 @@
                 return;
             }
 
-            // Only an empty Text is rejected here; the numeric range is checked by
-            // txbLockoutTime_Validating, not by this method.
-            if (this.txbLockoutTime.Text == string.Empty)
+            // Validating does not run for a value that a read put in the box, so the range is
+            // checked here as well; an empty box fails the same check.
+            byte lockoutTimeSetData;
+            if (!this.TryGetLockoutTime(out lockoutTimeSetData))
             {
                 SMEvaProMessageBox.ShowMessage("1001");
                 return;
@@ -407,10 +406,6 @@
             // The check box becomes 0x01 or 0x00, the same two values ReadSwitchSettingOperation
             // treats as enabled or not.
             byte switchEnableSetData = (this.chkSwitchEnabled.Checked == true) ? (byte)0x01 : (byte)0x00;
-            // For example, EditValue 30 becomes 0x1E. Convert.ToByte throws OverflowException
-            // outside 0..255, so the 1 to 255 check in txbLockoutTime_Validating is what keeps
-            // this conversion in range.
-            byte lockoutTimeSetData = Convert.ToByte(this.txbLockoutTime.EditValue);
 
             // The cached items are changed before SetData is called and keep the new bytes even if
             // a write below fails. A later Set reuses these objects and overwrites the bytes
